Loading an extra scene additively while a level is already loaded is treated as a new level. Pause is toggled again, the characters are hidden, and the prepare and before-start events are raised a second time, even in the middle of play. A level should be prepared once. A scene added while the level's scene is still loaded should simply join it, and characters should still stay hidden until the level starts. Starting a level repeatedly must also stop stacking potion panel dropdown handlers, so one dropdown change is handled once, and the handler should not outlive this component.

OnLevelFinishedLoading receives both the scene and the LoadSceneMode, and it uses neither. Whatever arrives, it goes straight to CallEventTogglePause, EnableCharacters(false) and CallEventLevelPrepare. The comment in the method says outright that additive loads are included. That is right for the load that brings the level in, and wrong for a piece of content brought into a level that already exists.

The pause call makes this worse than wasted work. It is a toggle, not a set, so by its name a second call undoes the first. Suppose a level scene loads with LoadSceneMode.Single and a decoration scene follows with LoadSceneMode.Additive before play begins. Under the present lines the toggle is raised twice, so the game is probably no longer paused while the level is still waiting to start. If the decoration scene arrives after the start, the characters are hidden, and only another level-started event brings them back through this class.

There is also a trap for prepare listeners. If one of them reacts to the prepare event by loading an additive scene, that scene raises sceneLoaded, which raises prepare, which loads the scene again. Nothing in the handler breaks that cycle. Whether any listener does this today still has to be checked, but the handler should not make it impossible.

The simplest answer would be to return for every additive load. I don't want that, because a level may itself be loaded additively, and it would then never be prepared at all. What matters is whether a level is already there. So I remember the scene that was prepared, in levelScene, and treat an additive load as an addition only while levelScene.isLoaded is true. Before the first level the field holds a default Scene, which reports not loaded, so the first load prepares in either mode. A Single load always prepares, as it does now.

Asking the scene itself is better than keeping a flag and clearing it from an unload event. This component unsubscribes from scene events when it is disabled, so a flag could miss an unload and go stale. The stored Scene answers for its own handle at the moment of the question. If the level's scene has been unloaded, the next additive load is prepared as a new level, and no extra subscription is needed.

An added scene cannot simply be ignored in every case, though. In the gap between loading and the start, it may be the one that brings a character in, and today that character is hidden along with everything else. I keep that: while isLevelStarted is false, an addition still calls EnableCharacters(false), and nothing more. Once StartLevel has run, the addition touches nothing. Both fields are set before the events are raised, so a listener that starts the level right away from within an event does not have its start overwritten.

Take the two loads again with the new lines. The Single load stores the scene, sets isLevelStarted to false, toggles pause once and raises prepare once. The decoration scene comes in with mode Additive while levelScene.isLoaded is true, so it only repeats the hiding and returns. If it comes after the start, isLevelStarted is true and the handler returns without calling anything. The toggle count for the level is one in both orders, where today it is two.

The start has the same "once per level" weakness. StartLevel adds OnDropDownValueChanged to the dropdown every time it runs, and its own comment admits that nothing is taken off. After three starts against the same dropdown and the same GameManager_Potions, one change of the dropdown calls the handler three times. With the new lines the earlier listener goes before the next is added, so the same three starts leave one listener and one call.

To release it I need the exact event and target used when it was added. Looking them up again through SceneReferences and the game manager could return different objects after a scene change, or nothing during shutdown. So HookPotionDropdown keeps a small action that captures both, and ReleasePotionDropdown runs it and clears it. RemoveListener matches on target and method, so passing the method group a second time finds the listener that was added. If the dropdown has been destroyed in the meantime, the captured event is still an ordinary managed object, and taking a listener off it does no harm.

I release in OnDestroy and not in OnDisable. A component disabled in the middle of a level would otherwise silently drop the dropdown handling, and enabling it again would not bring it back, because only StartLevel hooks it. One side effect is worth knowing: RemoveListener takes off every runtime listener with the same target and method, so if other code adds the same handler to this dropdown, that one goes too. This is probably the only place that does it, but it should be checked.

The real risk is a flow that loads the next level additively while the previous level, or a startup scene this component has already prepared, stays loaded. That load now counts as an addition and raises no prepare event. The program names this component next to LevelManager_PrepareLevel and LevelManager_LevelObjectives, so it probably arrives together with the level's own scene and gets a fresh instance each time. Any additive level switching still has to be checked against this rule.

Tests should count events. A Single load followed by an Additive one should give one prepare and one pause toggle, with a player from the second scene hidden before the start and left active after it. An additive first load should prepare, and so should an additive load after the level's scene has been unloaded. Raising level-started twice and then changing the dropdown should call the potion handler once, and destroying the component should leave no call at all. The class comment also has to say that added scenes join the level, since its present wording claims any scene load starts the first phase.

@@ -1,5 +1,7 @@
 /*
- * Starts each level in two phases. When any scene finishes loading, it toggles pause, hides the
+ * Starts each level in two phases. A scene that is added while the level's scene is still loaded
+ * joins that level and does not prepare it again.
+ * When any other scene finishes loading, this class toggles pause, hides the
  * characters, and raises the prepare and before-start events in that order. Later, when the level
  * master raises level-started, it hooks the potion panel dropdown, restarts one achievement and
  * shows the characters again. The characters therefore stay inactive for the whole gap between
@@ -12,6 +14,18 @@
 {
     public class LevelManager_LevelLoaded : MonoBehaviour
     {
+        // ----------------------------------------
+        // Level state
+        // ----------------------------------------
+
+        // The scene the current level was prepared for. It reports not loaded before the first
+        // level is prepared, and again once that scene is unloaded.
+        private Scene levelScene;
+        private bool isLevelStarted;
+
+        // Takes the potion panel listener off its dropdown. Null while no listener is hooked.
+        private System.Action releasePotionDropdown;
+
         // ----------------------------------------
         // MonoBehaviour functions
         // ----------------------------------------
@@ -31,6 +45,12 @@
 
             MasterSingleton<LevelManager_Master>.Instance.EventLevelStarted -= StartLevel;
         }
+        private void OnDestroy()
+        {
+            // The dropdown can outlive this component, so its listener is released here. Disabling
+            // alone keeps the listener, because the level itself goes on.
+            ReleasePotionDropdown();
+        }
 
         // ----------------------------------------
         // Level load
@@ -39,8 +59,27 @@
         private void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
         {
             // OnLevelFinishedLoading fires for every scene loaded while this component is enabled,
-            // additive loads included. Prepare always comes before before-start, so prepare
-            // listeners such as the inventory setup run first.
+            // additive loads included. An additive scene only counts as a new level when the
+            // scene of the previous level is gone.
+            if (mode == LoadSceneMode.Additive && levelScene.isLoaded)
+            {
+                // The added scene may bring characters along. Before the start they wait hidden
+                // like the others, after the start they are left alone.
+                if (!isLevelStarted)
+                    EnableCharacters(false);
+                return;
+            }
+
+            PrepareLevel(scene);
+        }
+        private void PrepareLevel(Scene scene)
+        {
+            // The state is set before any event is raised, so listeners may already start the level.
+            levelScene = scene;
+            isLevelStarted = false;
+
+            // Prepare always comes before before-start, so prepare listeners such as the inventory
+            // setup run first.
             MasterSingleton<GameManager_Master>.Instance.CallEventTogglePause();
             EnableCharacters(false);
             MasterSingleton<LevelManager_Master>.Instance.CallEventLevelPrepare();
@@ -88,10 +127,9 @@
 
         private void StartLevel()
         {
-            var gameManagerPotions = MasterSingleton<GameManager_Master>.Instance.GetComponent<GameManager_Potions>();
-            var settingsWindowRefs = SceneReferences.GetReference<SettingsWindowRefs>();
-            // A listener is added each time StartLevel runs, and none is removed here.
-            settingsWindowRefs.potionPanelPositionDropdown.onValueChanged.AddListener(gameManagerPotions.OnDropDownValueChanged);
+            isLevelStarted = true;
+
+            HookPotionDropdown();
 
             RestartAchievements();
 
@@ -102,5 +140,26 @@
             // Sends a restart for the achievement named "Stone Head" at every level start.
             MasterSingleton<Achievements_Master>.Instance.CallEventRestartAchievement("Stone Head");
         }
+        private void HookPotionDropdown()
+        {
+            // StartLevel can run more than once for the same dropdown. The earlier listener goes
+            // first, so one change of the dropdown is handled once.
+            ReleasePotionDropdown();
+
+            var gameManagerPotions = MasterSingleton<GameManager_Master>.Instance.GetComponent<GameManager_Potions>();
+            var settingsWindowRefs = SceneReferences.GetReference<SettingsWindowRefs>();
+            var dropdownChanged = settingsWindowRefs.potionPanelPositionDropdown.onValueChanged;
+            dropdownChanged.AddListener(gameManagerPotions.OnDropDownValueChanged);
+
+            // Keeps the exact event and target, since a later lookup could find other objects.
+            releasePotionDropdown = () => dropdownChanged.RemoveListener(gameManagerPotions.OnDropDownValueChanged);
+        }
+        private void ReleasePotionDropdown()
+        {
+            if (releasePotionDropdown == null) return;
+
+            releasePotionDropdown();
+            releasePotionDropdown = null;
+        }
     }
 }
